The Low marker on an animal appears only when 1 to 9 units of its resource remain, and this cut-off is the same for every animal. For an animal with a large resource pool the warning comes far too late, and a small one can show it from the moment it spawns. Animal data should be able to set its own low-resource level, and animals that set none should keep today's behaviour.

CheckLowResource enables the "Low" child sprite when resource.Value is greater than 0, below the literal 10, and the animal has been discovered. Otherwise it disables the sprite. The remaining amount is rolled per clone in ShallowCopy from 1 up to resourceMax minus one, and resourceMax differs between animals, but the cut-off ignores that. Suppose an animal's resourceMax is 12. It rolls 1 to 11, so most spawns are already "low" before anyone gathers from them. A large animal whose pool runs into the hundreds only shows the warning when it is nearly empty. The marker is meant to tell the player that a carcass is running out, and a single fixed number cannot do that for every kind of animal.

I want each animal to choose its own threshold through its attributes dictionary, under a "LowResource" key. That dictionary is already where per-animal tuning lives. AddAttributes merges shared ranges into it, and GetAttribute already reads a missing key as 0 and clamps negatives to 0. I could instead scale the threshold from resourceMax, but that would change the marker for every existing animal. Data-driven tuning keeps the current look unless data asks for something else. A new constructor parameter would be the other route, but it would ripple into whatever builds animals from data, and the attribute needs nothing new from callers.

A private constant holds the default of 10. A public GetLowResourceThreshold returns the attribute when it is positive and the default otherwise, because through GetAttribute an absent key, 0, and a negative value all look like 0. CheckLowResource then compares against that threshold instead of the literal 10. It also collapses the two duplicated FindChild branches into one assignment of a computed bool, and its comment now describes the range relative to the threshold. Each check now reads the attributes dictionary. Attributes are probably always set by the time ToGameObject runs, since RandomAnimal adds shared attributes to every copy, but that is worth confirming. A threshold of 1 means the marker never shows, because no value is both above 0 and below 1. I think that is an acceptable way for data to switch the marker off. If the shared animalAttributes carry a LowResource entry, it applies to every animal through AddAttributes. That is consistent with how the other attributes behave.

Here are two examples. An animal with no LowResource attribute and 9 units left shows the marker today, and it still does, because 9 is below the default 10. An animal with LowResource 20 and 15 units left hides the marker today because 15 is not below 10. Under the new lines it shows the marker because 15 is below 20. At 0 units both versions hide it.

Tests should pin down that a discovered animal without the attribute shows the marker at 9 and hides it at 10. They should also cover that setting LowResource to 20 through SetAttribute makes 15 count as low, that a value of 0 falls back to 10, and that an undiscovered animal never shows the marker whatever the threshold.

@@ -33,6 +33,12 @@
 	private string activeTrigger;
 
 	/// <summary>
+	/// Remaining units below which the Low marker shows when the animal's data gives no positive
+	/// LowResource attribute.
+	/// </summary>
+	private const int DefaultLowResourceThreshold = 10;
+
+	/// <summary>
 	/// Set when a settler hunts this animal; CheckLowResource shows the Low marker only once this
 	/// is true.
 	/// </summary>
@@ -200,14 +206,20 @@
 		animator.SetTrigger(activeTrigger);
 	}
 
+	/// <summary>
+	/// The number of remaining units below which the Low marker shows. Data can set it per animal
+	/// with a LowResource attribute; without one, or with a value of 0 or less, the default of 10
+	/// applies.
+	/// </summary>
+	public int GetLowResourceThreshold() {
+		int threshold = this.GetAttribute("LowResource");
+		return threshold > 0 ? threshold : DefaultLowResourceThreshold;
+	}
+
 	public void CheckLowResource() {
-		// The marker shows for 1 to 9 remaining units.
-		if (resource.Value > 0 && resource.Value < 10 && this.discovered) {
-			gameObject.transform.FindChild("Low").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		else {
-			gameObject.transform.FindChild("Low").GetComponent<SpriteRenderer>().enabled = false;
-		}
+		// The marker shows from 1 remaining unit up to one below the threshold, 1 to 9 by default.
+		bool low = resource.Value > 0 && resource.Value < GetLowResourceThreshold() && this.discovered;
+		gameObject.transform.FindChild("Low").GetComponent<SpriteRenderer>().enabled = low;
 	}
 
 }
